Every synchronization run can only ever hold one log text. Setting the log always replaces what was there. When a run is retried, or when several steps of one run each have something to say, whatever an earlier attempt recorded is lost. Support needs the full story of a run.

I want to be able to add messages to a run's log without discarding what is already there. Each message should show which attempt it belongs to and when it was recorded. Setting the log wholesale must keep working exactly as it does now.

Right now `HistoricoSincronizacao` has a single `Log` string and one way to change it, `SetLog`, which assigns the argument straight to the property and returns `this`. Nothing reads the previous value, so any second call simply overwrites the first. The same entity also counts attempts through `IncrTentativas`, which only does `Tentativas++`. The model therefore already accepts that one history row can live through several attempts, but only the last attempt's message survives in `Log`.

The synchronization service works along these lines. It sets the log with a "could not send" message or `ex.ToString()`, and marks the run `ComErro`. On another path it increments the attempt counter and saves the same history again. It also chains `SetLog(resp.Log)` right before `SetErros`. If one of those paths writes a message and a later one writes another to the same instance, the earlier one is gone. The row ends up showing only the final text, with no record of why earlier attempts failed.

I do not want to change what `SetLog` does. Callers and the persistence tests use it with replace semantics, and the tests chain `SetLog("Falhou").SetErros(...)`. If `SetLog` started appending, code that relies on resetting the text would behave differently. So the new behaviour goes into a separate fluent method, `AdicionarLog`, in the same style as the rest of the class: virtual, returning `this` so it chains with `ComErro`, `Finalizar` and the others. I will add a summary to `SetLog` saying that it replaces the whole text and pointing to the appending method. I will also add a short summary on the `Log` property describing both ways it can change. The header comment at the top lists what a history records, and I will extend it to say that the log can be replaced or appended to.

For the entry format, each appended message gets a prefix with the current `Tentativas` value and the moment it was recorded. Entries are separated by `Environment.NewLine`, so every entry starts on its own line. I use `DateTime.Now` because that is what the constructor and `Finalizar` already use for `InicioExecucao` and `FimExecucao`, so the timestamps line up with the run's start and end. The date pattern is `yyyy-MM-dd HH:mm:ss`, which stays readable and sorts naturally. The formatting goes into a small protected virtual helper at the end of the class. A subclass, or a mapping proxy, could then adjust the prefix without touching the append logic. The helper needs only `String.Format` from `System`, which is already imported, so no new using is required.

On the attempt number, I print `Tentativas` as it stands and do not add one. The counter starts at the CLR default of 0, and nothing in the constructor sets it. I cannot be sure whether callers mean it as "retries so far" or "current attempt", and inventing an offset would make the log disagree with the persisted column. With the raw value, the log and the `Tentativas` field always agree.

The edge cases are few but matter. If the message is null, empty or whitespace, the method returns without touching `Log`. That way a caller passing something like `respIntegracao?.MensagemRetorno` straight through never produces a bare prefix with no content. If `Log` is currently null or empty, the entry becomes the whole log with no leading newline. Otherwise it is appended after a newline. If a caller used `SetLog` first, that text stays as the first line and the entries follow. Calling `SetLog` after some `AdicionarLog` calls still wipes everything, which is exactly what `SetLog` promises.

A worked example: take a fresh history with `Log` null and `Tentativas` 0, and call `AdicionarLog("Timeout")`. Today there is no such method, and `SetLog("Timeout")` would leave `Log` equal to `"Timeout"`. With the new method, `Log` becomes `"[Tentativa 0 - <timestamp>] Timeout"`. Then call `IncrTentativas()` and `AdicionarLog("Enviado")`. `Log` now holds two lines, the first ending in `Timeout` and the second starting with `[Tentativa 1 - `. Under the present code, the second `SetLog("Enviado")` would have left only `"Enviado"`. A second example: `AdicionarLog("   ")` on a log holding `"abc"` leaves it as `"abc"`.

I am not touching `Resultado`, `Enviado` or `FimExecucao` in the new method. Logging is orthogonal to outcome. The existing `ComErro`, `ConfirmarEnvioComSucesso` and `ConsultaSemResultado` stay the only ways to set the result, and `Delete` keeps its in-progress guard. `idHistorico`, the constructors and `SetErros` are unchanged, so the service's `IdIntegracao` values and the persistence tests get the same results as before. No new property is persisted, so the NHibernate mapping and stored data are unaffected. Only the content of the existing `Log` column grows when the new method is used. If the column has a length limit in the mapping, long retry chains could hit it. That still has to be checked on the mapping side, but it is no different from passing a long `ex.ToString()` today.

Tests should pin down several things. Appending to a null log produces a single entry with no leading newline. Appending twice produces exactly two lines, separated by `Environment.NewLine`, whose prefixes carry the `Tentativas` value at the time of each call. Blank or null input leaves `Log` unchanged. Text set by `SetLog` is kept as the first line when entries are appended afterwards. `SetLog` still replaces everything. A persistence test could chain `AdicionarLog` with `ComErro().Finalizar().SaveOrUpdate()` and confirm that the combined text round-trips.

Once this is in, the service can switch its retry and error paths from `SetLog` to the appending method where keeping history is desired. That is a follow-up decision for the service, not something this class forces.

@@ -2,7 +2,9 @@
  * Records one synchronization run for a contract: start and end times, log, errors, retry count,
  * whether data was sent, and the outcome. A run starts as EM_ANDAMENTO, and the fluent methods
  * move it to OK, NAO_OK or NAO_ENVIADO_POR_FALTA_REGISTROS. Finalizar stamps the end time only
- * once. Delete is refused while the run is still EM_ANDAMENTO.
+ * once. Delete is refused while the run is still EM_ANDAMENTO. The log can be replaced as a whole
+ * with SetLog or grown entry by entry with AdicionarLog, which tags each entry with the attempt
+ * number and the time it was recorded so retries keep earlier messages.
  */
 using Zentedor.Implantacao.Domain.Exception;
 using Zentedor.Implantacao.Domain.Repository;
@@ -32,6 +34,9 @@
 
         public virtual DateTime InicioExecucao { get; protected set; }
         public virtual DateTime? FimExecucao { get; protected set; }
+        /// <summary>
+        /// Free text describing the run. SetLog replaces it; AdicionarLog appends one entry per line.
+        /// </summary>
         public virtual String Log { get; protected set; }
         public virtual String VersaoAplicacao { get; protected set; }
         public virtual Boolean Enviado { get; protected set; }
@@ -64,9 +69,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole log text, discarding anything recorded before; use AdicionarLog to
+        /// keep what earlier steps or attempts wrote.
+        /// </summary>
         public virtual HistoricoSincronizacao SetLog(String log)
         {
             Log = log;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends an entry to the log instead of replacing it. Each entry starts on its own line
+        /// and is prefixed with the current Tentativas value and the time it was recorded, so
+        /// retries of the same run keep the messages of earlier attempts. Null or blank text is
+        /// ignored and the log stays as it is.
+        /// </summary>
+        public virtual HistoricoSincronizacao AdicionarLog(String log)
+        {
+            if (String.IsNullOrWhiteSpace(log))
+                return this;
+
+            var entrada = FormatarEntradaLog(log);
+            Log = String.IsNullOrEmpty(Log) ? entrada : Log + Environment.NewLine + entrada;
             return this;
         }
 
@@ -120,5 +145,14 @@
             Tentativas++;
             return this;
         }
+
+        /// <summary>
+        /// Builds one log entry for AdicionarLog, using the same clock as InicioExecucao and
+        /// FimExecucao so entries line up with the run's start and end.
+        /// </summary>
+        protected virtual String FormatarEntradaLog(String log)
+        {
+            return String.Format("[Tentativa {0} - {1:yyyy-MM-dd HH:mm:ss}] {2}", Tentativas, DateTime.Now, log);
+        }
     }
 }
